Once the content has been scrolled, reassigning one of the scroll bar's properties breaks the scrolling. This happens when the outer control is detached and reattached, or when the same inner control is assigned again. The scrolled position is taken as the new zero-scroll origin. After that the content cannot return to where it started, and the far-edge margin is computed from the wrong position. Both the vertical and the horizontal bar do this.

The starting position should be remembered per inner control, so that reattaching the same control keeps scrolling anchored to its real start. Assigning a different inner control should still take that control's current position as its start.

Both bars share one lifecycle. Every assignment to OuterControl or InnerControl calls InitiateControl. When both references are non-null, InitiateControl reads the inner control's current Top (or Left for the horizontal bar) into _originalTop or _originalLeft. That value is the zero-scroll origin. The header comment says the bar's Value is mapped linearly onto an offset from that start, and that the far edge keeps the same margin as the start. So everything the handler does rests on that one recorded number.

The trouble is that the number is re-read on every call. The doc comment above the vertical InitiateControl says so and asks the caller to keep the inner control at its starting position whenever a property is assigned. That rule is easy to break and nothing enforces it. The program does break it: it detaches a bar by setting OuterControl to null and then assigns the same parent back. If the content was scrolled between those steps, the second assignment records the scrolled position as the start.

Take an inner control whose Top starts at 10 inside a shorter outer control. Say the user scrolls to the last reachable Value, so Top is now -310. Setting OuterControl to null and back runs InitiateControl again, and _originalTop becomes -310. Scrolling back to Value equal to Minimum now leaves Top at -310 instead of 10, so the top of the content is unreachable. The margin the handler reserves at the far edge is derived from the origin. With an origin of -310 that margin becomes negative, so the mapping no longer describes the content at all. The horizontal bar fails the same way with Left: an origin of 5 turns into whatever Left the scroll reached.

The bar's Value is not reset on reattachment, and I do not want to reset it. That means the Value still describes the scroll that produced the current Top. The consistent fix is to keep the origin that was recorded with that Value. The clean way is to remember which inner control the origin belongs to. I will store the reference in a new private field on each bar. The origin is read only when the inner control being attached differs from that reference. Reassigning the outer control, or the same inner control, leaves both the origin and the remembered reference unchanged.

The code suggests one alternative. Since Top equals origin minus an offset that depends on Value, I could solve backwards for the origin from the current Top and Value. But the offset itself depends on the origin through the far-edge margin, and the handler uses truncating integer division. Inverting that gives results that are off by a pixel or more, which is worse than simply not forgetting the origin. Another option is to move the inner control back to its start when the bar is detached. That would surprise callers, who may want the content to stay where it is while the bar is gone.

The remembered reference must survive the detached state. In the else branch, where one of the references is null, I only unsubscribe the handler and leave the remembered control alone. That is exactly what lets a null-then-same-parent sequence keep its origin. Assigning InnerControl to null and then back to the same control also keeps it.

A different control is still treated as new. Its current Top or Left becomes its origin, as today. The existing caveat moves to that case: a newly attached control should be at its starting position when it is assigned. I will rewrite the vertical doc comment to say that. I will also change the file header, which currently implies the offset is recorded on every setting, so that it says the offset is recorded once per inner control. The horizontal bar has no doc comments of its own, so a short inline comment at the changed read is enough there, in the same style.

Edge cases. Control does not overload equality, so comparing the remembered field against _innerControl with != is a reference comparison, which is what I want. On the first assignment the remembered field is null and the inner control is non-null whenever _isDone is true, so the origin is always read the first time. Property order does not matter. Whichever of OuterControl or InnerControl comes second triggers the read. Unscrolled reassignment behaves as before, because the re-read would have returned the same value anyway. The Scroll subscription logic around _isRegisteredEvent stays as it is.

A test should do four things: attach a vertical bar, set its Value to the last reachable position, and move Top the way the handler does; set OuterControl to null and back; scroll to Minimum; and assert that Top is back at its original value. The same goes for the horizontal bar and Left. A second case should assign a different inner control after scrolling and check that the new control's current position is used as its origin. This confirms the remembered reference really changes with the inner control.

@@ -1,8 +1,10 @@
 /*
  * Two scroll bars that move an inner control inside an outer one. Setting both controls records
  * the inner control's starting offset and subscribes the Scroll handler once, and clearing either
- * unsubscribes it. On each scroll, the bar's Value is mapped linearly onto an offset, so the last
- * reachable position leaves the same margin at the far edge as at the start.
+ * unsubscribes it. The offset is recorded once per inner control: detaching and reattaching the
+ * same inner control, or changing the outer one, keeps it even after scrolling. On each scroll,
+ * the bar's Value is mapped linearly onto an offset, so the last reachable position leaves the
+ * same margin at the far edge as at the start.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		/// Kept in a field so the same delegate is both added and removed.
 		/// </summary>
 		private ScrollEventHandler _scrollHandler;
+		/// <summary>
+		/// The inner control whose Top is recorded in _originalTop. It outlives detaching, so the
+		/// same control reattached after scrolling keeps its real starting position.
+		/// </summary>
+		private Control _originControl;
 
 		[Category("滚动对象"), Description("滚动内容的容器")]
 		public Control OuterControl  {
@@ -56,14 +63,19 @@
 		}
 
 		/// <summary>
-		/// Each call from either setter re-reads InnerControl.Top as the zero-scroll origin, so the
-		/// inner control should be at its starting position when a property is assigned.
+		/// InnerControl.Top is read as the zero-scroll origin only when a different inner control is
+		/// attached, so a newly assigned inner control should be at its starting position. Detaching
+		/// and reattaching the same inner control, or reassigning OuterControl, keeps the origin
+		/// recorded the first time, even if the content has been scrolled since.
 		/// </summary>
 		private void InitiateControl()  {
 			_isDone = ((_innerControl != null) && (_outerControl != null));
 
 			if (_isDone) {
-				_originalTop = InnerControl.Top;
+				if (_originControl != _innerControl)  {
+					_originalTop = InnerControl.Top;
+					_originControl = _innerControl;
+				}
 
 				if (!_isRegisteredEvent)  {
 					this.Scroll += _scrollHandler;
@@ -98,6 +110,8 @@
 		private bool _isDone;
 		private bool _isRegisteredEvent;
 		private ScrollEventHandler _scrollHandler;
+		// The inner control whose Left is recorded in _originalLeft; kept while detached.
+		private Control _originControl;
 
 		[Category("滚动对象"), Description("滚动内容的容器")]
 		public Control OuterControl  {
@@ -131,7 +145,12 @@
 			_isDone = ((_innerControl != null) && (_outerControl != null));
 
 			if (_isDone) {
-				_originalLeft = InnerControl.Left;
+				// Read the origin only for a newly attached inner control; the same control
+				// reattached after scrolling keeps the origin recorded the first time.
+				if (_originControl != _innerControl)  {
+					_originalLeft = InnerControl.Left;
+					_originControl = _innerControl;
+				}
 
 				if (!_isRegisteredEvent)  {
 					this.Scroll += _scrollHandler;
